Rows in the query builder's selected-columns grid can only be reordered by dragging them with the mouse. Someone working from the keyboard cannot change the order of the columns. Let Ctrl+Up and Ctrl+Down move the focused row one place up or down, with focus staying on the moved row. Dragging must keep working as it does now, and the new-item row must stay put.

The only code here that reorders rows is the tail of the drop handler. It turns DropTargetRowHandle into a list index, calls viewModel.MoveTo and then focuses the row found by FindRow. That path depends on a drag payload and a drop target, so a keyboard user never reaches it. The view already has KeyUp, MouseDown and MouseMove hooked up in the same place, so a key handler for reordering fits next to them.

I want the keyboard to follow exactly the same rule as the drop. The target is an insertion point given as a row handle: below DataRowCount it becomes a data-source index, otherwise it becomes viewModel.Count, which means append. I move that rule, the MoveTo call, the highlight clearing and the refocus into one helper, MoveRow, and the drop handler calls it with DropTargetRowHandle. The order of the steps stays the same, so a drop gives the same result as today. Copying the conversion into a second handler would be shorter, but the two ways of moving a row could then drift apart.

The insertion-point meaning matters when moving down. Take four rows A, B, C, D with the focus on A at handle 0. Today Ctrl+Down has no reordering code behind it, so the list stays A, B, C, D. With the new handler the target is handle 2, the same value a drop just above C passes, and the list becomes B, A, C, D with A focused. A target of 1 would mean "before B", which is where A already is. With C focused at handle 2, Ctrl+Down gives target 4, which equals DataRowCount, so the destination is viewModel.Count and C goes last. Moving up needs only the handle minus one: Ctrl+Up on C gives target 1 and A, C, B, D. All this relies on MoveTo allowing for the removed item when it moves forward, which it probably does, since downward drops pass the same kind of index.

I use KeyDown rather than KeyUp for two reasons. The view probably acts on arrow keys when they go down, so the key has to be marked handled at that point or focus may shift as well. A held key also repeats on KeyDown, which lets a row travel several places. At the first or last row the key is still handled but nothing moves, so focus does not jump away at the edge. A negative data-source index, as for the new-item row, returns early and leaves the key to the view. The modifiers must be exactly Ctrl, so combinations with Shift or Alt are untouched. While a cell editor is open the key probably goes to that editor instead, which seems right for the spin editor.

Tests should pin down a move up and a move down from the middle, the move into last place, no change at either end, no change from the new-item row, and focus following the moved item. A drag to the middle and one to the end should also be checked, since both now run through MoveRow.

@@ -212,6 +212,7 @@
 			gridViewQuery.OptionsView.ShowGroupPanel = false;
 			gridViewQuery.CustomRowCellEdit += gridViewQuery_CustomRowCellEdit;
 			gridViewQuery.CustomColumnDisplayText += gridViewQuery_CustomColumnDisplayText;
+			gridViewQuery.KeyDown += gridViewQuery_KeyDown;
 			gridViewQuery.KeyUp += gridViewQuery_KeyUp;
 			gridViewQuery.MouseDown += gridViewQuery_MouseDown;
 			gridViewQuery.MouseMove += gridViewQuery_MouseMove;
@@ -517,17 +518,40 @@
 				ClearHighlighting();
 				return;
 			}
+			MoveRow((QueryGridItemData)e.Data.GetData(typeof(QueryGridItemData)), DropTargetRowHandle);
+		}
+
+		/// <summary>
+		/// Moves an item in front of the row with the given handle and focuses its new row.
+		/// </summary>
+		void MoveRow(QueryGridItemData data, int targetRowHandle) {
 			// A target past the last data row appends at the end of the list; any other target is
 			// turned from a row handle into a list index.
-			int destination = DropTargetRowHandle < gridViewQuery.DataRowCount
-				? gridViewQuery.GetDataSourceRowIndex(DropTargetRowHandle)
+			int destination = targetRowHandle < gridViewQuery.DataRowCount
+				? gridViewQuery.GetDataSourceRowIndex(targetRowHandle)
 				: viewModel.Count;
-			QueryGridItemData data2 = (QueryGridItemData)e.Data.GetData(typeof(QueryGridItemData));
 			// The list does the move itself, and the moved item is then found again by value to
 			// refocus its new row.
-			viewModel.MoveTo(data2, destination);
+			viewModel.MoveTo(data, destination);
 			ClearHighlighting();
-			gridViewQuery.FocusedRowHandle = gridViewQuery.FindRow(data2);
+			gridViewQuery.FocusedRowHandle = gridViewQuery.FindRow(data);
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the focused data row one place; the new-item row is left
+		/// alone.
+		/// </summary>
+		void gridViewQuery_KeyDown(object sender, KeyEventArgs e) {
+			if(e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+			int rowHandle = gridViewQuery.FocusedRowHandle;
+			int rowIndex = gridViewQuery.GetDataSourceRowIndex(rowHandle);
+			if(rowIndex < 0) return;
+			// Handled even when the row is already first or last, so the focus stays on it.
+			e.Handled = true;
+			bool moveUp = e.KeyCode == Keys.Up;
+			if(rowHandle == (moveUp ? 0 : gridViewQuery.DataRowCount - 1)) return;
+			// The target is the row to insert before, so one place down is two handles further.
+			MoveRow(viewModel[rowIndex], moveUp ? rowHandle - 1 : rowHandle + 2);
 		}
 
 		void gridControlQuery_DragLeave(object sender, EventArgs e) {
